The font-size search in DynamicLabel's AutoFontSize is hard to follow. It uses a loop flag, a "first pass" check on a zero sentinel, and FontSize doubles as the loop counter. The cap is also off by one: when even size 200 fits, the label is left at 201. The search should read as a simple step-up-until-too-wide loop. It should give the same sizes as today, except that the cap settles on 200.

Today the search keeps its state in three places. The `fontSize` local is only used on the first pass. `finalFontSize` starts at `default(double)` so that the first pass can detect the zero and seed FontSize with 15. `endLoop` is set from two different branches. Inside the loop, the property FontSize is the candidate being tried: it is measured through TextWidthForFontSize, bumped with `FontSize += 1` when it fits, and reset to `finalFontSize` when it does not. The cap check then runs after the increment. So when 200 fits, `finalFontSize` becomes 200 and FontSize has already stepped to 201. The existing comment admits this, and it means the label ends at a size that was never measured.

I want the candidate size in a local, with the property written only by the measuring helper and once at the end. Then the loop collapses to one condition: keep going while the candidate is at most 200 and its measured width is below `availableWidth`. Each fitting candidate is recorded in `finalFontSize` and then incremented. After the loop, FontSize is set to `finalFontSize`. Seeding `finalFontSize` with `fontSize` replaces the zero sentinel. I considered a for loop with a `break` on `>= availableWidth`, but that flips the comparison. If `availableWidth` ever came out as NaN, `>=` would be false and the search would run all the way up to 200, while the present `<` test stops at 15. Keeping `<` in the while condition preserves that.

Two cases show the results. Suppose 19 is the first size too wide. Today the steps are 15 through 19 and the label ends at 18. In the new loop the sizes 15 to 18 pass, 19 fails the width test, and FontSize is set to 18. Now suppose the text is short and the parent is wide enough that 200 fits. Today the label ends at 201. In the new loop, 200 is measured and recorded, the counter moves to 201, the `<= 200` test stops the loop before measuring, and FontSize is set to 200. If even 15 is too wide, both versions measure 15 once and stay at 15.

TextWidthForFontSize still sets FontSize as a side effect, so the property passes through each candidate as before. The final assignment puts back the last size that fit, which matches the old else branch. These writes raise property changes for FontSize, not Text, so the guard in OnPropertyChanged still keeps the search from re-entering. The parent cast and the `Height > 0` guard are untouched. The labels built for the loyalty page should size exactly as before unless they were hitting the cap.

The comment above the loop must change. The "stepped to 201" note is no longer true, and the cap now belongs in the description of the search. A test should pin down three cases: too wide at 15 stays at 15, first failure at 19 gives 18, and an always-fitting text gives 200.

@@ -55,41 +55,19 @@
                 // The inner width, compared with the measured text width.
                 var availableWidth = parent.Width - parent.Padding.Left - parent.Padding.Right;
                 var fontSize = 15.0; // Chosen arbitrarily.
-                var finalFontSize = default(double);
+                var finalFontSize = fontSize;
 
-                var endLoop = false;
-                // Grows FontSize by 1 while the text is narrower than availableWidth, then falls
-                // back to the last size that fit. If 19 is the first size that is too wide, the
-                // steps are 15 through 19 and the result is 18; if even 15 is too wide, it stays
-                // at 15.
-                while (!endLoop)
+                // Grows the size by 1 while the text is narrower than availableWidth and keeps the
+                // last size that fit. If 19 is the first size that is too wide, the steps are 15
+                // through 19 and the result is 18; if even 15 is too wide, it stays at 15. The
+                // search stops once 200 fits, so 200 is the largest size it settles on.
+                while (fontSize <= 200 && TextWidthForFontSize(fontSize) < availableWidth)
                 {
-                    if (finalFontSize == 0)
-                    {
-                        FontSize = fontSize;
-                        finalFontSize = fontSize;
-                    }
+                    finalFontSize = fontSize;
+                    fontSize += 1;
+                }
 
-                    var width = TextWidthForFontSize(FontSize);
-
-                    if (width < availableWidth)
-                    {
-                        finalFontSize = FontSize;
-                        FontSize += 1;
-                    }
-                    else
-                    {
-                        FontSize = finalFontSize;
-                        endLoop = true;
-                    }
-
-                    // Caps the search: once a size of 200 fits, the loop ends with FontSize
-                    // already stepped to 201.
-                    if (finalFontSize >= 200)
-                    {
-                        endLoop = true;
-                    }
-                }
+                FontSize = finalFontSize;
             }
         }
 
